Dragging across the timeline can loop a range or zoom to it, but not both. Anyone who wants to loop a section and work on it close up must drag the same range twice. Let a single drag with Alt and Z held do both. Plain Alt-drag, plain Z-drag and touch drags should stay as they are.

A finished drag is handed to one handler on the touch context. HandleAltDrag calls SetLoopRange and HandleZDrag calls SetVisibleRange, each with the same start and end times. When a press arrives, touch input is handled first and then Alt is tested on its own, so Alt with Z held falls into the Alt branch and the Z is ignored. Someone who holds both keys gets a loop and no zoom, and has to repeat the drag to get the other half, with no guarantee of hitting the same range again.

The Alt+Z combination is a natural home for this, because each key already stands for one half of the result and the pair has no meaning of its own today. I considered making Alt-drag always zoom as well, but that would move the view for everybody who only wants a loop. The combined test has to come before the plain Alt test, otherwise it can never be reached. The new handler simply calls the two existing ones, so the combination cannot drift from what the single keys do. The loop goes first and the visible range last, so the view ends on the dragged section.

Take a drag that yields 480 to 1920 with both keys down. At present it results in SetLoopRange(480, 1920, true) and nothing else. Afterwards that call is followed by SetVisibleRange(480, 1920, true). With only Alt held, the same drag still makes just the loop call.

The keys are read at the press, when the handler is chosen, so releasing Z halfway through still does both, and pressing Z after an Alt-drag has begun still only loops. Finger drags never reach the keyboard tests and keep the menu. The one change a user could notice unasked is that Alt-drag with Z down now zooms too. A test should pin both calls, their order and equal times for Alt+Z, and a single call for Alt alone and for Z alone. The header comment lists the drag modifiers, so it should mention the new one.

@@ -2,8 +2,8 @@
  * Draws a timeline through a replaceable draw session, clipped at the tempo map's end. Arrow,
  * page, Home and End keys scroll the enclosing TimelineView2. Pointer drags select a time range,
  * converting X through the host and snapping it. A touch long-press drag opens a menu, an Alt-drag
- * sets the loop and a Z-drag sets the visible range. A translucent overlay shows the range while
- * dragging.
+ * sets the loop, a Z-drag sets the visible range and an Alt+Z-drag sets both. A translucent
+ * overlay shows the range while dragging.
  */
 using System;
 using Topten.GuiKit;
@@ -30,6 +30,15 @@
 			owner.host.SetLoopRange(startTime, endTime, true);
 		}
 
+		/// <summary>
+		/// Loops the range first, then shows it, so the view ends on the dragged section.
+		/// </summary>
+		internal void HandleAltZDrag(long startTime, long endTime)
+		{
+			HandleAltDrag(startTime, endTime);
+			HandleZDrag(startTime, endTime);
+		}
+
 		internal void HandleZDrag(long startTime, long endTime)
 		{
 			owner.host.SetVisibleRange(startTime, endTime, true);
@@ -251,6 +260,11 @@
 			if (context.touch.Kind == TouchKind.Touch)
 			{
 				gesture = CreateDragGesture(context.touch, context.HandleLongTap);
+			}
+			else if (Topten.GuiKit.Keyboard.IsKeyPressed(KeyCode.Alt) && Topten.GuiKit.Keyboard.IsKeyPressed('Z'))
+			{
+				// Tested before Alt alone, which would otherwise claim the press and ignore Z.
+				gesture = CreateDragGesture(context.touch, context.HandleAltZDrag);
 			}
 			else if (Topten.GuiKit.Keyboard.IsKeyPressed(KeyCode.Alt))
 			{
